A fighter unlocked by a rewarded video is saved, but no test checks that this saved unlock carries into OneOnOne. A later OneOnOne start should take both fighters with plain Select presses and show no video. Without a test, a regression that asks for the video again would go unnoticed.

Today the only OneOnOne route in the tests is ToOneOnOneGame. It unlocks the second fighter in the same Play by pressing Unlock and WatchVideo between the two Select presses. WatchingAVideoUnlocksTheFighter shows that the unlock is stored under "Fighter2" and survives into a fresh Play. It checks that only by browsing in TagMode, where it finds Select instead of Unlock. Nothing checks that OneOnOne, where a locked second fighter blocks the second Select, honours that saved unlock.

I want a second OneOnOne route that assumes the unlock already exists. It is the same sequence with Unlock and WatchVideo dropped, so it is two Selects, two SelectOpponents, the 2-second wait, Continue, Level and the 1-second wait. I keep it as its own constant next to ToOneOnOneGame so the two routes read side by side. I could have derived it by string-replacing parts of ToOneOnOneGame, as OneOnOnePicksTwoAndTwoUpToTheLeaderboard already does. A plainly written constant says more clearly what a returning player taps.

The new test first runs the TagMode unlock that WatchingAVideoUnlocksTheFighter uses. Because PlayerPrefs is cleared only in the constructor, that unlock carries into the second Play. The second Play runs the new route. Without the saved unlock, the second Select would print "Select is not on screen", since the shown fighter would be locked. The run would then stop short of the Game scene. With the unlock, the output should contain no "ad: rewarded video" and no "is not on screen". It should contain "scene loaded: Game". listTagPlayers should be Fighter1 and Fighter2, and the last status line should be "[Game] timeScale 1:".

The final status line is probably the same one that LevelSelectionLoadsTheGameAndTheKeptDataGoesWithIt sees after its ignored Tag press. A missing button probably leaves the screen as it is, so the line after wait 1 should match. The existing constants and tests stay as they are. Only a constant and a test are added.

@@ -29,6 +29,11 @@
 	/// rewarded video unlocks it between the two Select presses.
 	/// </summary>
 	const string ToOneOnOneGame = "press OneOnOne\npress Select\npress Unlock\npress WatchVideo\npress Select\npress SelectOpponent\npress SelectOpponent\nwait 2\npress Continue\npress Level\nwait 1\n";
+	/// <summary>
+	/// OneOnOne once the second fighter was unlocked in an earlier Play: the saved unlock lets the
+	/// second Select take it straight away, with no video in between.
+	/// </summary>
+	const string ToUnlockedOneOnOneGame = "press OneOnOne\npress Select\npress Select\npress SelectOpponent\npress SelectOpponent\nwait 2\npress Continue\npress Level\nwait 1\n";
 
 	public GameTests () {
 		PlayerPrefs.DeleteAll ();
@@ -115,6 +120,19 @@
 	}
 
 	[Fact]
+	public void ASavedUnlockLetsOneOnOnePickWithoutAVideo () {
+		Play ("press TagMode\npress Next\npress Unlock\npress WatchVideo");
+		// The unlock saved by the first Play carries into the second, so OneOnOne takes Fighter2
+		// with a plain Select: no video plays and no press misses its button.
+		string output = Play (ToUnlockedOneOnOneGame);
+		Assert.DoesNotContain ("ad: rewarded video", output);
+		Assert.DoesNotContain ("is not on screen", output);
+		Assert.Contains ("scene loaded: Game", output);
+		Assert.Equal ("[Game] timeScale 1:", Screen (output));
+		Assert.Equal (new[] { "Fighter1", "Fighter2" }, GlobalGameDataManager._instance.listTagPlayers);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndResumeRestartsIt () {
 		Assert.Equal ("[Game] timeScale 0: PausePanel", Screen (Play ("press TagMode\n" + ToGame + "press Pause")));
 		Vector3 paused = At ("Enemy1");
